The code that builds parameter values from a simulated target image is hard to follow. The step that keeps entries the virtual aid does not serialize is buried in one long nested return expression, and the electro-acoustic model is fetched again from the aid although a local for it already exists and goes unused. The factory settings lookup likewise packs fetching and conversion into one line. Please simplify both methods so that filtering, loading, reading back, merging and conversion can each be read and checked separately. Returned values, call order and public signatures must stay as they are.

SerializeSimulatedTargetImageHearingAid does five things: it drops read-only parameters, deserializes the rest into the virtual aid, serializes the aid, puts back whatever did not come back, and passes the result through the model's modeled form and back to digital values. The first three at least have statements of their own. The last two share a single return line with two nested DigitalInstrumentValues expressions, where the merge sits in the middle and has to be read from the inside out.

There is also a small oddity at the top. The method stores virtualHearingAid.ElectroAcousticModel in eam and then never uses it; both ToModeledValues calls go back to the property. A reader has to wonder whether the repeated access is deliberate, perhaps because Deserialize might replace the model. Nothing in these lines suggests that, and the unused local looks like an intention that was never finished. Using eam in both places settles the question and shortens both expressions.

I want the method to read as a sequence: select the writable parameters, load them, read them back, convert. The two steps that carry a rule of their own become private helpers. SelectWritableParameters holds the read-only filter and the reason for it. ReadBackParameters holds the Serialize call together with the merge, because the merge only makes sense against what Serialize has just returned. Deserialize stays in the public method, since it changes the caller's aid, and the comment about Serialize having to follow it remains directly above the read-back call, where the order matters.

A worked example confirms that the result holds. Take a target image with A = 3, B = 5 and C = 7, where B is registered as read-only, and an aid that serializes A = 3 and D = 1 after loading. Today deserializeParams is A = 3 and C = 7, postDeserializeParams is A = 3 and D = 1, Except leaves C = 7, and the concatenation is A = 3, D = 1, C = 7 before the model conversion. With the helpers, writableParameters is A = 3 and C = 7, serializedParameters is A = 3 and D = 1, statelessParameters is C = 7, and the concatenation has the same entries in the same order. B is missing in both cases because it is filtered out before loading.

If the aid answers with a different value for something it was given, say A = 4, that value wins both before and after, because Except removes every loaded entry whose key was serialized. If the aid serializes everything it was given, the stateless part is empty and the merge is just the serialized set. If every input parameter is read-only, Deserialize still receives an empty set and the result is whatever the aid serializes. None of these cases needs a branch.

The one thing that could in theory differ is the model instance used for the final conversion: today it is read from the aid after Deserialize, and afterwards it is the one read at the start. That matters only if loading an image swaps the model object on the aid. I consider that improbable, but it deserves a quick look at the virtual aid implementation before this goes in.

GetFactorySettingsDigitalInstrumentValues has the milder form of the same problem: one line performs the provider lookup, picks AnchoredInstrumentValues and converts it. Naming the lookup result shippingValues separates the fetch from the conversion, and lets the existing comment split so that each half sits above the statement it describes. The arguments passed to GetShippingParameterValues are unchanged.

The obvious alternative is a shared helper for the ToModeledValues and ToDigitalValues chain, which both methods end with. I decide against it. It is a two-call chain that reads well once its receiver has a name, and a helper would have to commit to a parameter type for AnchoredInstrumentValues that this code never states. I also keep the outer DigitalInstrumentValues copy in the simulated path: it costs little, and removing it would not make the sequence clearer.

The dual-image update service constructs this class with a parameter set provider and a logger, and neither that nor the two public signatures is affected. A test should use a fake orchestrator with one read-only, one echoed and one stateless parameter. It should check that the read-only one never reaches Deserialize, that Serialize runs after Deserialize, that the serialized value wins over the loaded one, and that the stateless one survives into the result. For the factory path, checking that the variation id reaches the provider is enough.

@@ -46,18 +46,40 @@
             IElectroAcousticModel eam = virtualHearingAid.ElectroAcousticModel;
 
 
-            // Parameters the orchestrator registers as read-only are dropped before deserializing,
-            // so they are never written into the virtual aid.
-            var deserializeParams = new DigitalInstrumentValues(targetImageParameters.Where(paramPair => !virtualHearingAid.SerializationOrchestrator.GetIsParameterRegisteredAsReadOnly(paramPair.Key)));
+            var writableParameters = SelectWritableParameters(virtualHearingAid, targetImageParameters);
 
-            virtualHearingAid.SerializationOrchestrator.Deserialize(deserializeParams.ToModeledValues(virtualHearingAid.ElectroAcousticModel));
+            virtualHearingAid.SerializationOrchestrator.Deserialize(writableParameters.ToModeledValues(eam));
 
             // Serialize must follow Deserialize, so the output reflects the image just loaded.
             // Entries absent from this output keep their input values in the returned result.
-            var postDeserializeParams = virtualHearingAid.SerializationOrchestrator.Serialize().ToDigitalValues();
+            var imageParameters = ReadBackParameters(virtualHearingAid, writableParameters);
+
+            return new DigitalInstrumentValues(imageParameters.ToModeledValues(eam).ToDigitalValues());
+        }
+
+        /// <summary>
+        /// Drops the parameters the orchestrator registers as read-only, so they are never written
+        /// into the virtual aid.
+        /// </summary>
+        private static DigitalInstrumentValues SelectWritableParameters(IVirtualHearingAid virtualHearingAid, DigitalInstrumentValues parameters)
+        {
+            var orchestrator = virtualHearingAid.SerializationOrchestrator;
+
+            return new DigitalInstrumentValues(parameters.Where(paramPair => !orchestrator.GetIsParameterRegisteredAsReadOnly(paramPair.Key)));
+        }
+
+        /// <summary>
+        /// Serializes the virtual aid and completes the output with those loaded parameters that
+        /// the aid does not serialize. Where both hold a parameter, the serialized value is used.
+        /// </summary>
+        private static DigitalInstrumentValues ReadBackParameters(IVirtualHearingAid virtualHearingAid, DigitalInstrumentValues loadedParameters)
+        {
+            var serializedParameters = virtualHearingAid.SerializationOrchestrator.Serialize().ToDigitalValues();
 
             // Stateless params won't echo back from serialization, so we merge them back in here for complete image parameters data.
-            return new DigitalInstrumentValues(new DigitalInstrumentValues(postDeserializeParams.Concat(deserializeParams.Except(postDeserializeParams.Keys))).ToModeledValues(virtualHearingAid.ElectroAcousticModel).ToDigitalValues());
+            var statelessParameters = loadedParameters.Except(serializedParameters.Keys);
+
+            return new DigitalInstrumentValues(serializedParameters.Concat(statelessParameters));
         }
 
         public DigitalInstrumentValues GetFactorySettingsDigitalInstrumentValues(IHearingAidConfiguration targetHearingAidConfiguration, IElectroAcousticModel targetElectroAcousticModel, FirmwareConfigurationVersion targetFirmwareConfiguration,int manufacturingVariationId = 0 )
@@ -67,10 +89,12 @@
             targetFirmwareConfiguration.ThrowIfNull(nameof(targetFirmwareConfiguration));
             
 
-            // The manufacturing variation id defaults to 0 when not given. Only the anchored
-            // instrument values are used, converted to the target model and back to digital
-            // values.
-            return _parameterSetProvider.GetShippingParameterValues(targetHearingAidConfiguration, targetFirmwareConfiguration, manufacturingVariationId).AnchoredInstrumentValues.ToModeledValues(targetElectroAcousticModel).ToDigitalValues();
+            // The manufacturing variation id defaults to 0 when not given.
+            var shippingValues = _parameterSetProvider.GetShippingParameterValues(targetHearingAidConfiguration, targetFirmwareConfiguration, manufacturingVariationId);
+
+            // Only the anchored instrument values are used, converted to the target model and back
+            // to digital values.
+            return shippingValues.AnchoredInstrumentValues.ToModeledValues(targetElectroAcousticModel).ToDigitalValues();
         }
     }
 }
